In WindowsSessionDetector, the session-active and session-locked states each spell out the same rule separately: ignore an unchanged value, store it, log it, notify subscribers. A future correction to that rule could reach one state and miss the other. The rule should exist once and serve both states. Property values, notifications, their order and the log texts must stay exactly as they are.

The setters of WindowsSessionActive and WindowsSessionLocked are the same code with different names filled in. Each compares the incoming value with its backing field, returns if they are equal, otherwise assigns the field, writes an Info line and calls OnNext on its own subject. Only three things vary: the field, the subject and the label at the start of the log text. Nothing is wrong with the results today; the weakness is that the guarantee of publishing only on a real change is written twice, and only the active setter carries a comment explaining it.

I want one private method, PublishOnChange, that takes the backing field by ref along with the new value, the observer to notify and the label. Both setters then become a single expression, and the explanation of duplicate suppression moves to the method, where it covers both states. The obvious alternative is to put DistinctUntilChanged on the exposed observables, but that would only filter what subscribers receive: the setter would still need its own comparison to keep repeated values from being logged. Wrapping field and subject in a small class would also work, but it is more structure than two booleans need. The parameter is typed as IObserver<bool>, because the method only ever pushes values.

The order of steps matters and I keep it: the field is assigned first, then the line is logged, then subscribers are notified. StatusService subscribes to WindowsSessionLockedChanged and also reads WindowsSessionLocked, so a handler that looks at the property during the notification has to find the new value already there. Passing the field by ref gives that, since the assignment writes straight to the real field before OnNext runs. Had I passed the value in and assigned the result afterwards, a handler would read the old state.

Take WindowsSessionActive holding true and being set to false. The present setter stores false, logs "Windows session active: False" and publishes false; a second false returns at the comparison with no log line and no notification. With the shared method the label "Windows session active" and the value false produce the same text, the same single notification, and the same early return the second time. For WindowsSessionLocked holding false and being set to true, both forms log "Windows session locked: True" and publish true once. The getters and the private access of the setters do not change, so callers compile and behave as before. One small side effect is that a log layout printing the calling member would now show PublishOnChange instead of the setter; whether any configuration does that still has to be checked.

A test should pin down, for each state, that a change arrives exactly once, that repeating the value adds nothing, and that the property already holds the new value inside the subscriber's callback. It should also confirm that a change of one state reaches only its own observable, because mixing up the field and subject arguments is the one new mistake this shape allows.

@@ -45,20 +45,7 @@
     public bool WindowsSessionActive
     {
         get => _windowsSessionActive;
-        private set
-        {
-            // Suppresses duplicates, so two suspend events in a row publish only once.
-            if (value == _windowsSessionActive)
-            {
-                return;
-            }
-
-            _windowsSessionActive = value;
-
-            _logger.Info($"Windows session active: {_windowsSessionActive}");
-
-            _windowsSessionActiveChanged.OnNext(value);
-        }
+        private set => PublishOnChange(ref _windowsSessionActive, value, _windowsSessionActiveChanged, "Windows session active");
     }
 
     private bool _computerRunning = true;
@@ -152,19 +139,23 @@
     public bool WindowsSessionLocked
     {
         get => _windowsSessionLocked;
-        private set
-        {
-            if (value == _windowsSessionLocked)
-            {
-                return;
-            }
-
-            _windowsSessionLocked = value;
-
-            _logger.Info($"Windows session locked: {_windowsSessionLocked}");
-
-            _windowsSessionLockedChanged.OnNext(value);
-        }
+        private set => PublishOnChange(ref _windowsSessionLocked, value, _windowsSessionLockedChanged, "Windows session locked");
+    }
+
+    /// <summary>
+    /// Suppresses duplicates, so the same state twice in a row is logged and published only once.
+    /// The field is stored first, so subscribers already read the new value from the property.
+    /// </summary>
+    private void PublishOnChange(ref bool field, bool value, IObserver<bool> observer, string description)
+    {
+        if (value == field)
+        {
+            return;
+        }
+
+        field = value;
+        _logger.Info($"{description}: {value}");
+        observer.OnNext(value);
     }
 
     public WindowsSessionDetector()
